The side menu holds its scroll position so firmly that it can hide the item the user is on. Moving the selection with the keyboard past the edge of the shown rows changes the panel but leaves the selected item out of sight. Collapsing a group whose header is scrolled off the top does not stick. When the menu falls back to its first item, that item can also stay scrolled away.

In all three cases the selected item or collapsed header should be in view. Mouse selection and expanding must keep the list still, as today.

The menu tree deliberately fights the scrolling that a tree view does by itself. BeforeSelect stores dFunctionMenu.TopNode in beforeSelectedTopNode, and the last statement of AfterSelect writes it back. BeforeCollapse and AfterCollapse do the same through beforeCollapseTopNode. That suits a mouse user, because the row under the pointer is already on screen and any movement is just a jump. The trouble is that the value is written back unconditionally, including when the old top row is no longer a sensible place to stand.

The keyboard is the plainest case. Suppose ten rows fit, the top row is row 1 and the selection is on row 10. Pressing Down selects row 11, and the tree scrolls so that row 2 becomes the top. AfterSelect then sets TopNode back to row 1, so the view shows rows 1 to 10 while row 11 is selected. The panel changes, but nothing in the menu shows which item it belongs to, and every further Down moves the selection deeper out of sight. If the write-back is skipped for that event, row 2 stays on top and row 11 is the last row shown.

AfterSelect already receives what I need to tell the cases apart: arg.Action is TreeViewAction.ByKeyboard for keyboard moves. Selection by mouse reports a different action, and so does assigning SelectedNode in code, so both keep the present restore. I considered restoring first and then calling EnsureVisible on the node, but that undoes the tree's scrolling only to repeat it. Dropping the restore altogether would bring back the jumps that it exists to stop.

Collapse fails differently. Take a group G with children c1 to c5, G selected, and the list wheeled down until c3 is the top row. Pressing Left collapses G, and AfterCollapse then assigns c3 to TopNode. The tree view control is documented to expand a collapsed parent when asked to make one of its children the first visible item, so G opens again and the key press seems to do nothing. Under the new rule the handler sees that c3 lies beneath arg.Node and puts G at the top, so the group stays closed with its header in view. If the recorded top is G itself or a row outside the group, it is restored exactly as before.

That test needs a small ancestor walk. I prefer comparing against arg.Node to asking each parent whether IsExpanded is set, because the event states which node has just closed, and I do not have to rely on the expansion state being current inside the notification. The walk starts at the parent, so a node does not count as its own descendant. A null top node gives false, which leaves that case as it is now. Expanding needs no change: the rows of a closed group cannot be the top row beforehand, so restoring is always safe there.

The third case is the fallback in the menu update, which selects dFunctionMenu.Nodes[0]. That is a selection made in code, so AfterSelect restores the old top row, and with the list scrolled down the first item is selected but not shown. Setting TopNode to the same node right after the selection fixes it. I use TopNode rather than EnsureVisible because the first node belongs at the top anyway and the handlers already move the list this way. The assignment has to come after the selection, otherwise AfterSelect would interfere. On first start the list is probably at the top already, so nothing should visibly move.

Two comments would become untrue and have to follow: the one at BeforeSelect, which says the captured node is always restored, and the one on nodes without a FuncMenuItem, which promises them the restore. No signatures change. updateSideMenu is called from the form's menu events, and a test invokes initSideMenu by reflection, so both keep their names and shapes.

A test should use a tree shorter than its content. It should pin that a keyboard move past the last shown row leaves the selected node visible, while selecting a shown row by mouse leaves TopNode unchanged. It should also pin that collapsing a group with a child as top row ends with IsExpanded false and the group as TopNode, provided enough rows follow for the control to scroll that far. A last case removes the selected item while the list is scrolled down and expects the first node on top.

@@ -306,11 +306,20 @@
       };
       dFunctionMenu.AfterCollapse += (sender, arg) =>
       {
-        dFunctionMenu.TopNode = beforeCollapseTopNode;
+        // A top node inside the collapsed group is hidden now, and making it the top node again
+        // would re-open the group. The group's own node takes its place in that case.
+        if (isDescendantNode(beforeCollapseTopNode, arg.Node))
+        {
+          dFunctionMenu.TopNode = arg.Node;
+        }
+        else
+        {
+          dFunctionMenu.TopNode = beforeCollapseTopNode;
+        }
       };
 
-      // The top node captured here is restored at the end of AfterSelect. This undoes any
-      // scrolling the tree does to bring the selected node into view.
+      // The top node captured here is restored at the end of AfterSelect, except for keyboard
+      // selection. This undoes any scrolling the tree does to bring the selected node into view.
       TreeNode beforeSelectedTopNode = null;
       dFunctionMenu.BeforeSelect += (sender, arg) =>
       {
@@ -324,7 +333,7 @@
         if (arg.Node != null)
         {
           // Tag is set to the FuncMenuItem in syncSideMenu. Nodes without one show no panel but
-          // still get the scroll restore below.
+          // still go through the scroll handling below.
           var menu = arg.Node.Tag as FuncMenuItem;
           if (menu != null)
           {
@@ -355,8 +364,12 @@
           }
         }
 
-        // This runs whether or not a panel was shown.
-        dFunctionMenu.TopNode = beforeSelectedTopNode;
+        // This runs whether or not a panel was shown. Keyboard selection can move past the shown
+        // rows, so the tree's own scrolling is kept there and the selected node stays in view.
+        if (arg.Action != TreeViewAction.ByKeyboard)
+        {
+          dFunctionMenu.TopNode = beforeSelectedTopNode;
+        }
       };
       #endregion
 
@@ -372,6 +385,28 @@
       {
         dataFileNode.Expand();
       }
+    }
+
+    /// <summary>
+    /// 子孫ノード判定
+    /// </summary>
+    /// <param name="node">検査対象ノード</param>
+    /// <param name="ancestor">祖先候補ノード</param>
+    /// <returns>nodeがancestorの配下にある場合はtrue(ancestor自身は含まない)</returns>
+    private bool isDescendantNode(TreeNode node, TreeNode ancestor)
+    {
+      // The tree has no top node while it is empty, so node may be null.
+      var parent = (node != null) ? node.Parent : null;
+      while (parent != null)
+      {
+        if (parent == ancestor)
+        {
+          return true;
+        }
+        parent = parent.Parent;
+      }
+
+      return false;
     }
 
 
@@ -483,6 +518,9 @@
           // Falls back to the first visible node, and that selection fires AfterSelect to show its
           // panel.
           dFunctionMenu.SelectedNode = dFunctionMenu.Nodes[0];
+          // AfterSelect puts the old scroll position back, which may hide the first node, so the
+          // list is moved to the top after the selection.
+          dFunctionMenu.TopNode = dFunctionMenu.Nodes[0];
         }
       }
     }
